The scene builder bakes every size and test amount into its code: a balance of 10000, 24 sectors, five players, four jackpot controllers, three test jackpot amounts, a 1 s loading screen and a 2 s wheel rotation. The player count alone is repeated in five places that must agree. Tests cannot build a smaller wheel, fewer players or a different balance without editing the builder. The scene should instead be built from one description of these values, with today's values as the default. The existing parameterless build must keep giving exactly today's scene, and impossible sizes should be rejected before anything is built.

Today `Build()` puts the whole scene together from literals scattered through the builder methods. `LocalServerFruitSlot` gets `testBalance` 10000L. `BuildLoading` passes `time` 1f. `BuildField` makes 24 sectors with `Enumerable.Range(0, 24)`, gives each sector five places with `Enumerable.Range(0, 5)`, sets `rotationTime` to 2f and `stopThreshold` to 6. `BuildJackpots` makes four controllers and three test amounts. The number of players appears again as `Sprites("Player", 5)` in the shared `SectorConfig`, as `Sprites("Color", 5)` and `Enumerable.Range(0, 5)` for the button substrates in `BuildPlayerPanel`, and as `maxPlayersDebug = 5` in `BuildPlayers`.

Those five player literals describe one quantity. If someone wants a three-player table and changes only some of them, the sectors would have more places than there are player sprites, or the list's debug cap would exceed the colors the panel can show. The comments repeat the same numbers as well, so a partial change leaves them false too.

The other weakness is that the scene can only be built one way. The program and the test scene both call `GameScene.Build()` and get the same fixed scene. A test that wants a small wheel, a low balance or a short loading screen cannot ask for one.

I want a single public description of the variable parts that the builder reads. I am making it a nested `Layout` class inside `GameScene` rather than a new file, because it only means something to this builder. Callers must reach it by name, so it is public. Its properties are `TestBalance`, `SectorCount`, `StopThreshold`, `RotationTime`, `LoadingTime`, `PlayerCount`, `JackpotCount` and `TestJackpots`. Their initializers are exactly today's literals: 10000L, 24, 6, 2f, 1f, 5, 4 and the array 500000, 100000, 25000. So `new Layout()` describes the current scene. `TestJackpots` gets a fresh array per instance through `new[]`, so two layouts never start out sharing one.

The parameterless `Build()` stays, and now just forwards `new Layout()` to a new overload, `Build(Layout layout)`. Existing callers keep compiling against the same signature and get the same objects with the same names and values. A long list of optional parameters on `Build` was the other shape the code suggested. I reject it because the builder methods would then need the same long list threaded through. One object passed down keeps the signatures short. Each private builder takes only what it needs: `BuildLoading` takes the loading time, `BuildPlayerPanel` takes the player count, and `BuildField`, `BuildJackpots` and `BuildPlayers` take the layout.

`PlayerCount` becomes the one source for the five player-sized things. It sizes the sector config's player sprites, the places in every sector, the panel's color sprites, the number of button substrate sets, and the list's `maxPlayersDebug`. They can no longer drift apart.

Some values stay fixed because they are not sizes a test would vary. The `hideTime` of 10 stays. The fruit count of eight stays, since it is tied to the `Fruits` name table that slot buttons index by id. The curves and colors stay too.

Validation belongs in the overload, before the root object is created. A bad layout then throws without leaving a half-built, inactive `Game` root behind. The checks are:
- `SectorCount`, `PlayerCount` and `JackpotCount` must be at least one.
- `StopThreshold` must not be negative.
- `RotationTime` and `LoadingTime` must be above zero. The loading screen and the wheel probably divide elapsed time by these when they evaluate their curves, so zero would likely give infinities.

Because each time check is written as `> 0`, a NaN time fails it and is rejected as well. These failures raise `ArgumentOutOfRangeException` with the property name. A null `TestJackpots` and a null layout raise `ArgumentNullException`. I write the exception types fully qualified, as the file already does with `System.Collections.Generic.List`, rather than adding `using System;`, which could make names like `Object` ambiguous with UnityEngine's.

I do not tie `StopThreshold` to `SectorCount` with a rule such as "less than the sector count". The meaning of the field controller's threshold is not defined here, and inventing a relation would be a guess. Making it part of the layout lets a test with a small wheel pick a suitable value. Whether 6 still makes sense on, say, an 8-sector wheel still has to be checked in the field controller.

The jackpot manager receives a copy of `TestJackpots` through `ToArray()`. Otherwise a test that keeps its layout and edits the array later would silently change the live manager's serialized data. Today's default already has fewer amounts (three) than controllers (four), so I keep that allowed and do not demand equal lengths.

Take the default layout as an example. Under both the present and the new lines, the field gets `Sector00` to `Sector23`, each with `Place0` to `Place4`. The panel gets `Color0` to `Color4`, and the substrates run from `Button0_0` to `Button4_3`. `maxPlayersDebug` is 5, the server balance 10000, the loading time 1 and the rotation time 2. Now take a layout with `SectorCount` 8 and `PlayerCount` 2. The present code cannot express it. The new lines give `Sector00` to `Sector07`, each with `Place0` and `Place1`, and player sprites `Player0` and `Player1`. The panel gets `Color0`, `Color1`, `Button0_0` to `Button0_3` and `Button1_0` to `Button1_3`, and the list's debug cap is 2. A layout with `SectorCount` 0 throws `ArgumentOutOfRangeException` naming `SectorCount`, and no `Game` root is created.

The comments that quote the old fixed numbers have to follow. The file header now describes the layout and states the defaults. The loading, field, jackpot and player comments now say the counts come from the layout, and the D2 naming note says sectors start at `Sector00` instead of naming a fixed last one. The remark about five color sprites and Button2_0 to Button2_3 for the third player becomes a remark about one set per player, keeping the example.

A test should pin down several things. `Build()` and `Build(new Layout())` must produce the same child names and serialized values, including a balance of 10000 and 24 sectors. A custom layout must produce exactly the sector, place, sprite and jackpot controller counts it asks for, with `maxPlayersDebug` equal to `PlayerCount`. Each invalid count or time must throw before any object exists. Finally, changing the layout's jackpot array after building must not change the manager's values.

@@ -1,7 +1,9 @@
 /*
  * Builds the fruit slot game's scene in code with no art. It holds a main object, a local server
- * with a test balance of 10000, the game updater, a loading screen, a bet tooltip, a wheel of 24
- * sectors, four jackpot displays and a player list with a prototype player panel. Each Build
+ * with a test balance, the game updater, a loading screen, a bet tooltip, a wheel of sectors,
+ * jackpot displays and a player list with a prototype player panel. The sizes, times and test
+ * amounts come from a GameScene.Layout; the default layout gives a test balance of 10000, 24
+ * sectors, four jackpot displays with three test amounts and room for five players. Each Build
  * method adds children under the one inactive root and fills serialized fields with chained With
  * calls. Configs such as SectorConfig are shared by all the objects that take them. The helpers
  * Text, Image, Sprites and Curve make the texts, images, named sprites and linear curves those
@@ -32,18 +34,80 @@
         /// </summary>
         private static readonly string[] Fruits = { "Cherry", "Orange", "Banana", "Bell", "Watermelon", "Grapes", "Triple", "Bar" };
 
-        /// <summary>Builds the scene inactive, then activates it (Awake and OnEnable run, FruitSlotMain's first).</summary>
-        public static GameObject Build()
-        {
+        /// <summary>
+        /// The sizes, times and test amounts the scene is built with. A new Layout holds the values
+        /// the game runs with; a test may change any of them before passing the layout to Build.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>The local server's starting balance.</summary>
+            public long TestBalance { get; set; } = 10000L;
+
+            /// <summary>How many sectors the wheel has, named Sector00 onwards; at least one.</summary>
+            public int SectorCount { get; set; } = 24;
+
+            /// <summary>The field's stop threshold; not negative.</summary>
+            public int StopThreshold { get; set; } = 6;
+
+            /// <summary>How long the wheel rotates, in seconds; above zero.</summary>
+            public float RotationTime { get; set; } = 2f;
+
+            /// <summary>How long the loading screen runs, in seconds; above zero.</summary>
+            public float LoadingTime { get; set; } = 1f;
+
+            /// <summary>
+            /// How many players the scene has room for; at least one. It sizes the player sprites and
+            /// places of every sector, the panel's color and button sprites and the list's debug cap.
+            /// </summary>
+            public int PlayerCount { get; set; } = 5;
+
+            /// <summary>How many jackpot controllers the manager gets; at least one.</summary>
+            public int JackpotCount { get; set; } = 4;
+
+            /// <summary>The manager's test amounts; the scene takes a copy of them.</summary>
+            public long[] TestJackpots { get; set; } = new[] { 500000L, 100000L, 25000L };
+
+            /// <summary>Throws if a count, time or amount list cannot make a working scene.</summary>
+            internal void Validate()
+            {
+                Require(SectorCount >= 1, nameof(SectorCount), "The wheel needs at least one sector.");
+                Require(StopThreshold >= 0, nameof(StopThreshold), "The stop threshold cannot be negative.");
+                Require(RotationTime > 0, nameof(RotationTime), "The rotation time must be above zero.");
+                Require(LoadingTime > 0, nameof(LoadingTime), "The loading time must be above zero.");
+                Require(PlayerCount >= 1, nameof(PlayerCount), "The scene needs room for at least one player.");
+                Require(JackpotCount >= 1, nameof(JackpotCount), "The manager needs at least one jackpot controller.");
+                if (TestJackpots == null)
+                    throw new System.ArgumentNullException(nameof(TestJackpots));
+            }
+
+            private static void Require(bool valid, string name, string message)
+            {
+                if (!valid)
+                    throw new System.ArgumentOutOfRangeException(name, message);
+            }
+        }
+
+        /// <summary>Builds the scene with the default layout.</summary>
+        public static GameObject Build() => Build(new Layout());
+
+        /// <summary>
+        /// Checks the layout, builds the scene inactive from it, then activates it (Awake and
+        /// OnEnable run, FruitSlotMain's first). A bad layout throws before any object is made.
+        /// </summary>
+        public static GameObject Build(Layout layout)
+        {
+            if (layout == null)
+                throw new System.ArgumentNullException(nameof(layout));
+            layout.Validate();
             var root = ((GameObject)null).Child("Game", false);
             root.Child<FruitSlotMain>("Main");
-            root.Child<LocalServerFruitSlot>("LocalServer").With("testBalance", 10000L);
+            root.Child<LocalServerFruitSlot>("LocalServer").With("testBalance", layout.TestBalance);
             root.Child<FruitGameUpdater>("Updater");
-            BuildLoading(root);
+            BuildLoading(root, layout.LoadingTime);
             root.Child<BetTooltip>("BetTooltip").With("betText", Text(root, "BetText"));
-            BuildField(root);
-            BuildJackpots(root);
-            BuildPlayers(root);
+            BuildField(root, layout);
+            BuildJackpots(root, layout);
+            BuildPlayers(root, layout);
             root.SetActive(true);
             return root;
         }
@@ -73,28 +137,28 @@
         private static AnimationCurve Curve(float from, float to) => AnimationCurve.Linear(0, from, 1, to);
 
         /// <summary>
-        /// The loading screen runs for 1 s along a 0-to-1 curve. Its content, with the bar and the
-        /// LOADING text, starts inactive.
-        /// </summary>
-        private static void BuildLoading(GameObject root)
+        /// The loading screen runs for the given time (1 s in the default layout) along a 0-to-1
+        /// curve. Its content, with the bar and the LOADING text, starts inactive.
+        /// </summary>
+        private static void BuildLoading(GameObject root, float time)
         {
             var loading = root.Child<FruitsLoadingScreen>("Loading");
             var content = loading.gameObject.Child("LoadingContent", false);
-            loading.With("time", 1f)
+            loading.With("time", time)
                 .With("loadingBar", Image(content, "LoadingBar"))
                 .With("loadingContent", content)
                 .With("loadingAnimationCurve", Curve(0, 1));
             Text(content, "LoadingText", "LOADING");
         }
 
-        private static void BuildField(GameObject root)
-        {
-            // One SectorConfig is shared by all 24 sectors. It holds eight fruit sprites and five
-            // player sprites, plus frame and background pairs for normal and win, and the blue and
-            // purple lucky pairs.
+        private static void BuildField(GameObject root, Layout layout)
+        {
+            // One SectorConfig is shared by all the layout's sectors. It holds eight fruit sprites
+            // and one player sprite per player, plus frame and background pairs for normal and win,
+            // and the blue and purple lucky pairs.
             var sectorConfig = ScriptableObject.CreateInstance<SectorConfig>();
             sectorConfig.SectorSprites = Sprites("Fruit", 8);
-            sectorConfig.PlayerSprites = Sprites("Player", 5);
+            sectorConfig.PlayerSprites = Sprites("Player", layout.PlayerCount);
             (sectorConfig.NormalFrame, sectorConfig.WinFrame) = (new Sprite("NormalFrame"), new Sprite("WinFrame"));
             (sectorConfig.NormalBackground, sectorConfig.WinBackground) = (new Sprite("NormalBackground"), new Sprite("WinBackground"));
             (sectorConfig.BlueLuckyBack, sectorConfig.BlueLuckyWin) = (new Sprite("BlueLuckyBack"), new Sprite("BlueLuckyWin"));
@@ -111,20 +175,22 @@
             sectorConfig.DefaultSectorColor = Color.white;
 
             var fieldConfig = ScriptableObject.CreateInstance<FieldConfig>();
-            // The wheel rotates for 2 s, with a deceleration curve rising from 0.05 to 0.3.
-            fieldConfig.rotationTime = 2f;
+            // The wheel rotates for the layout's rotation time (2 s by default), with a deceleration
+            // curve rising from 0.05 to 0.3.
+            fieldConfig.rotationTime = layout.RotationTime;
             fieldConfig.deceleration = Curve(0.05f, 0.3f);
 
             var field = root.Child<FieldController>("Field");
-            // The D2 format names the sectors Sector00 to Sector23. Each gets its own background
-            // material and five player places, Place0 to Place4, which start disabled.
-            var sectors = Enumerable.Range(0, 24).Select(i =>
+            // The D2 format names the sectors from Sector00 on (Sector00 to Sector23 by default).
+            // Each gets its own background material and one player place per player, from Place0
+            // on, which start disabled.
+            var sectors = Enumerable.Range(0, layout.SectorCount).Select(i =>
             {
                 var sector = field.gameObject.Child<FieldSector>($"Sector{i:D2}");
                 var go = sector.gameObject;
                 var background = Image(go, "Background");
                 background.material = new Material("SectorMaterial");
-                var places = Enumerable.Range(0, 5).Select(p => Image(go, $"Place{p}")).ToArray();
+                var places = Enumerable.Range(0, layout.PlayerCount).Select(p => Image(go, $"Place{p}")).ToArray();
                 places.ToList().ForEach(p => p.enabled = false);
                 return sector.With("playerPlaces", places)
                     .With("icon", Image(go, "Icon"))
@@ -139,7 +205,7 @@
             // The effect prefabs hang under a separate inactive root outside the game tree, so
             // they stay asleep when the game root activates.
             var prefabs = ((GameObject)null).Child("FieldPrefabs", false);
-            field.With("stopThreshold", 6)
+            field.With("stopThreshold", layout.StopThreshold)
                 .With("backEffectPrefab", prefabs.Child("BackEffect", false))
                 .With("starsEffectPrefab", prefabs.Child("StarsEffect", false))
                 .With("starEffectPrefab", prefabs.Child<StarController>("Star", false))
@@ -149,29 +215,31 @@
                 .With("speed", 4f);
         }
 
-        private static void BuildJackpots(GameObject root)
+        private static void BuildJackpots(GameObject root, Layout layout)
         {
             var manager = root.Child<JackpotManager>("Jackpots");
-            // Four controllers, Jackpot0 to Jackpot3, each with a value text and a name text; the
-            // manager's TestJackpots holds three amounts.
-            var controllers = Enumerable.Range(0, 4).Select(i =>
+            // One controller per jackpot in the layout, from Jackpot0 on (Jackpot0 to Jackpot3 by
+            // default), each with a value text and a name text; the manager's TestJackpots holds a
+            // copy of the layout's amounts (three by default), so later changes to the layout's
+            // array do not reach the scene.
+            var controllers = Enumerable.Range(0, layout.JackpotCount).Select(i =>
             {
                 var controller = manager.gameObject.Child<JackpotController>($"Jackpot{i}");
                 return controller.With("jackpotText", Text(controller.gameObject, "Value"))
                     .With("jackpotName", Text(controller.gameObject, "Name"));
             }).ToArray();
-            manager.With("TestJackpots", new[] { 500000L, 100000L, 25000L }).With("jackpotControllers", controllers);
-        }
-
-        private static void BuildPlayers(GameObject root)
-        {
-            // The list gets a CONNECT A DEVICE text, a debug cap of five players, a hide time of
-            // 10 and the prototype panel built below.
+            manager.With("TestJackpots", layout.TestJackpots.ToArray()).With("jackpotControllers", controllers);
+        }
+
+        private static void BuildPlayers(GameObject root, Layout layout)
+        {
+            // The list gets a CONNECT A DEVICE text, a debug cap of the layout's player count (five
+            // by default), a hide time of 10 and the prototype panel built below.
             var list = root.Child<PlayerList>("Players");
             list.disconnectedAllDevices = Text(list.gameObject, "NoDevices", "CONNECT A DEVICE").gameObject;
-            list.maxPlayersDebug = 5;
+            list.maxPlayersDebug = layout.PlayerCount;
             list.hideTime = 10f;
-            list.proto = BuildPlayerPanel(list.gameObject);
+            list.proto = BuildPlayerPanel(list.gameObject, layout.PlayerCount);
         }
 
         /// <summary>
@@ -179,16 +247,16 @@
         /// RocketPlayer, plus a tooltip, and its popup list is empty; the info buttons, border,
         /// hilo and wait plate are added to it.
         /// </summary>
-        private static FruitsPlayerFSM BuildPlayerPanel(GameObject parent)
+        private static FruitsPlayerFSM BuildPlayerPanel(GameObject parent, int playerCount)
         {
             var panel = parent.Child<FruitsPlayerFSM>("Player");
             var go = panel.gameObject;
-            // Five color sprites, and four button sprites for each of five players; for example,
+            // One color sprite per player, and four button sprites for each player; for example,
             // the third player gets Button2_0 to Button2_3.
             var colors = ScriptableObject.CreateInstance<PlayerColorSpriteCollection>();
-            colors.sprites = Sprites("Color", 5);
+            colors.sprites = Sprites("Color", playerCount);
             var substrates = ScriptableObject.CreateInstance<PlayerSpritesCollection>();
-            substrates.players = Enumerable.Range(0, 5).Select(i => new PlayerSpritesCollection.PlayerSprites { sprites = Sprites($"Button{i}_", 4) }).ToArray();
+            substrates.players = Enumerable.Range(0, playerCount).Select(i => new PlayerSpritesCollection.PlayerSprites { sprites = Sprites($"Button{i}_", 4) }).ToArray();
 
             // As in the Controls example, the cache setter and the animated counter share this
             // balance text.
